The look-at ray that gathers every hit in front of the camera stops at 16 results. When more than 16 colliders, triggers included, sit within reach along the ray, Unity does not promise which ones land in a full buffer. The nearest object can then be missing from the sorted list, and handlers that walk that list pick the wrong target. Hit collection should grow when the buffer fills, so that the list stays complete and nearest-first in crowded spots. Callers should also be able to tell when even the larger limit was not enough.

Today `Update` makes two casts from the camera. The interactable cast is a single `Physics.Raycast` with an out hit, so it always reports the nearest interactable and needs no change. The second cast is `Physics.RaycastNonAlloc` into `_context.AllHits`, a readonly array of 16 created once with the context. Its count goes straight to `SortByDistance` and then to `AllHitCount`. The file's own comment says RaycastNonAlloc returns hits in no set order. That is why the insertion sort exists.

The weak spot follows from that same fact. If the ray crosses more than 16 colliders within `MaxDistance`, the call returns 16. Which 16 it keeps is unspecified, so the sort only orders whatever subset survived. The cast uses `Physics.DefaultRaycastLayers` with `QueryTriggerInteraction.Collide`, so trigger volumes count as well. A shelf packed with products and their trigger boxes can plausibly pass 16 within 4 units. Handlers that loop over `AllHits` up to `AllHitCount`, such as the work-table lookup, then rely on an order that is sorted but not complete. The nearest hit may simply be absent.

There is a fix the code almost suggests: switch to `Physics.RaycastAll`, which returns every hit. It allocates a fresh array on every call, though, and this runs every frame. Avoiding that is the whole reason for the reused buffer and the hand-written sort. Simply raising the fixed size to something large wastes memory in the common case and still has a ceiling with the same silent failure. So I keep the non-allocating cast and treat a full buffer as a signal. When the returned count equals the buffer length, there may have been more hits. I allocate a buffer twice the size and cast again, repeating until the count fits or a hard cap is reached. Growth happens rarely and only once per size, because the bigger array stays on the context for later frames. In steady state the cost is still one allocation-free cast.

I put the loop in a private `CastAll` method next to `SortByDistance`, and `Update` calls it in place of the inline cast. The starting size and the cap become public constants, `InitialHitCapacity` at 16 and `MaxHitCapacity` at 256. `LookContext` can then use the first as its initial size instead of a bare 16, and the two numbers live in one place. Doubling from 16 reaches 256 in four steps: 32, 64, 128, 256. `Mathf.Min` keeps the last step from overshooting if either constant changes later. `UnityEngine` is already imported.

`AllHits` must lose `readonly` because the service now replaces the array. Every caller I know of reads it fresh through the context each frame, as `context.AllHits[i]` bounded by `context.AllHitCount`, so that still compiles and behaves the same. Code that kept a reference to the old array across calls would read a stale buffer, so the field's doc comment now says to read it from the context each time. The old comment called it a fixed buffer of 16, which is no longer true, so I rewrite it. The header comment also said the second ray collects up to 16 hits and that each call casts exactly two rays. Both statements become false and are rewritten to describe the growth and the cap.

At the cap the cast can still be full, and I don't want that case to go silent again. A new `AllHitsTruncated` flag on the context is set when a 256-entry buffer comes back full and cleared whenever a cast fits. Existing callers ignore it and lose nothing. A handler that cares can treat the list as possibly incomplete. The flag is written inside `CastAll`, which runs only after the early null returns. A null result therefore leaves it untouched, just as it leaves the other fields.

Two examples make the effect concrete. Say 20 colliders lie along the ray. Today the cast returns 16 of them in arbitrary order, the sort orders those 16, and `AllHits[0]` may not be the nearest of the 20. With the change, the first cast returns 16, which equals the length of 16. The buffer becomes 32, the second cast returns 20, and 20 is less than 32, so the loop ends. All 20 are sorted, `AllHitCount` is 20 and `AllHitsTruncated` is false. Later frames cast straight into the 32-entry buffer. The second example is the boundary: exactly 16 hits. The cast cannot tell a full buffer from an exact fit, so it grows once to 32 and recasts, gets 16, and stops. That is one extra cast, one time. Any count below 16 behaves exactly as today: one cast, same count, same order.

The insertion sort stays as it is. With at most 256 entries its quadratic worst case is a few tens of thousands of comparisons, and it only reaches that size in a scene that already forced growth. Its stable, strict `>` behaviour on equal distances is unchanged. The buffer never shrinks. That is deliberate, since a spot that needed 64 entries is likely to be looked at again, and a few kilobytes of hits are not worth churning.

A test should pin down several things. A cast with fewer hits than the buffer returns them all without growth. A cast of exactly the buffer length grows once and returns the same count. More hits than the initial size produce a complete list whose first entry is the true nearest. Past the cap, the count is 256 with `AllHitsTruncated` set. A later uncrowded cast clears the flag while keeping the grown array.

@@ -1,7 +1,8 @@
 /*
- * Casts two rays from the main camera on each call. One runs against the player's interactable
- * mask. The other collects up to 16 hits on all default layers, triggers included, sorted nearest
- * first. Results go into one reused LookContext, so each call overwrites what the previous call
+ * Casts from the main camera on each call. One ray runs against the player's interactable mask.
+ * The other collects the hits on all default layers, triggers included, sorted nearest first; its
+ * buffer starts at 16 and doubles up to 256 whenever a cast fills it, casting again each time.
+ * Results go into one reused LookContext, so each call overwrites what the previous call
  * returned. Null means there is no controller, player component or main camera, or that player
  * input is off while the config menu is closed.
  */
@@ -15,10 +16,15 @@
         public bool HasInteractableHit;
         public RaycastHit InteractableHit;
         /// <summary>
-        /// A fixed buffer of 16; entries past AllHitCount hold stale hits from earlier calls.
+        /// Starts at 16 entries and is replaced by a larger array when a cast fills it, so read it
+        /// from the context on every call. Entries past AllHitCount hold stale hits from earlier calls.
         /// </summary>
-        public readonly RaycastHit[] AllHits = new RaycastHit[16];
+        public RaycastHit[] AllHits = new RaycastHit[LookAtService.InitialHitCapacity];
         public int AllHitCount;
+        /// <summary>
+        /// True when the cast still filled a buffer of MaxHitCapacity, so hits beyond it may be missing.
+        /// </summary>
+        public bool AllHitsTruncated;
         public Camera Camera;
         public PlayerNetwork LocalPlayer;
         public bool GamePanelVisible;
@@ -27,6 +33,8 @@
     internal sealed class LookAtService
     {
         public const float MaxDistance = 4f;
+        public const int InitialHitCapacity = 16;
+        public const int MaxHitCapacity = 256;
 
         private readonly LookContext _context = new LookContext();
         private PlayerNetwork _cachedPlayer;
@@ -63,13 +71,38 @@
             _context.HasInteractableHit =
                 Physics.Raycast(origin, direction, out _context.InteractableHit, MaxDistance, player.interactableMask);
 
-            int count = Physics.RaycastNonAlloc(
-                origin, direction, _context.AllHits, MaxDistance,
-                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+            int count = CastAll(origin, direction);
             // RaycastNonAlloc returns hits in no set order, so they are sorted before use.
             SortByDistance(_context.AllHits, count);
             _context.AllHitCount = count;
             return _context;
+        }
+
+        private int CastAll(Vector3 origin, Vector3 direction)
+        {
+            while (true)
+            {
+                RaycastHit[] buffer = _context.AllHits;
+                int count = Physics.RaycastNonAlloc(
+                    origin, direction, buffer, MaxDistance,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+
+                if (count < buffer.Length)
+                {
+                    _context.AllHitsTruncated = false;
+                    return count;
+                }
+
+                // A full buffer may have dropped hits, and there is no telling which, so the
+                // nearest ones can be among them. Grow and cast again, up to the cap.
+                if (buffer.Length >= MaxHitCapacity)
+                {
+                    _context.AllHitsTruncated = true;
+                    return count;
+                }
+
+                _context.AllHits = new RaycastHit[Mathf.Min(buffer.Length * 2, MaxHitCapacity)];
+            }
         }
 
         private static void SortByDistance(RaycastHit[] hits, int count)
